UILayout only lays an object out again when the camera's pixel rect changes. If a script or the inspector changes the side, style, automatic flag, lock-scale setting or any padding while the screen stays the same size, nothing happens until the next resize. The same goes for an object that ends up under a different camera whose pixel rect is identical: it stays where the old camera put it. Any such change should take effect on the next regular update, just as a resize does. An object whose camera and settings have not changed should still not be recomputed every frame.

The regular update decides whether to work with a single comparison: the stored pixel rect against the camera's current one, bypassed only when directly is true. The result of a layout depends on more than that rect, though. It depends on which camera is used, on side and style, on the four paddings, and on whether automatic and the scale lock are on. None of these is remembered from the last pass, so a change to any of them goes unnoticed as long as the rect is the same.

Take a camera with a pixel rect of 0, 0, 800, 480 and an object laid out with paddingLeft 0. The rect is now stored. A script then sets paddingLeft to 40. On the next LateUpdate directly is false and the two rects are equal, so the present condition is false and the object keeps its old place. With the new check, the stored padding is (0, 0, 0, 0) and the current one is (40, 0, 0, 0), so the condition is true and the pass runs. After it the stored padding is (40, 0, 0, 0), and the following frame compares equal and does nothing.

The camera case is the same mistake in a less obvious form. Two cameras that both cover an 800x480 screen have identical pixel rects, even if they sit in different places in the world. An object that goes from one to the other passes the rect comparison and is never placed against the second. Comparing the rect cannot tell them apart, so I have to remember the camera itself. LayoutData already has a currentCamera field, but that is the cached lookup and follows the object, so it always agrees with the camera in use. I need a separate record of the camera the last layout was made for.

One alternative is to leave the check alone and expect everyone to call OnUpdate(true) after changing a setting. That puts the burden on every script, and it does nothing for values edited in the inspector. Another is to turn the public fields into properties that mark the layout dirty, but Unity does not show properties in the inspector or serialize them the way it does public fields, so existing scenes would be at risk. Comparing against remembered values keeps every public name and type as it is.

I keep the meaning of directly: it forces a pass and records nothing. A later regular update may therefore repeat a pass that a direct call has just made, if a setting differs from the record. That is already so for a changed rect, and it should be harmless, since the scale step probably works from freshly measured bounds and reaches the same target again.

The order of recording matters. The automatic mode probably chooses the style during the pass, so I record the settings after OnUpdatePosition, at the point where the rect is stored today. If I recorded them beforehand, a style picked during the pass would look like a fresh change on the next frame and cause one needless pass. For the paddings I use one Vector4 instead of four integers. Its inequality in Unity allows a tiny tolerance, but paddings are whole numbers, so the smallest possible difference of 1 is far outside it.

The first update is unaffected. The stored rect starts empty, so it still differs from any camera with a visible area, whatever the other remembered defaults are. What does change for callers is that a setting altered at run time now moves or rescales the object on the next LateUpdate. It is worth checking whether any script changes a padding and relies on nothing happening until a resize. Changes to the content alone, such as longer text, still do not trigger a pass, and I leave that as it is.

A test should lay an object out, change one setting at a time with the rect held constant, and expect the transform to follow after one update. It should also swap between two cameras of equal rect. Finally, it should move the transform by hand with nothing else changed and confirm that the next update leaves it there, which proves that idle frames still skip the work.

@@ -2,7 +2,8 @@
  * Scales and places a UI object against an 800x480 reference screen, using the camera that renders
  * its layer. Awake reads optional settings from extraFields and extraItems and runs a first update
  * when the object is under a UIRoot. LateUpdate then calls OnUpdate, which recomputes only when
- * the camera's pixel rect has changed: OnUpdateSize scales, then OnUpdatePosition places. Bounds
+ * the camera, its pixel rect or a layout setting has changed since the last stored pass:
+ * OnUpdateSize scales, then OnUpdatePosition places. Bounds
  * are measured on canvas when it is set, otherwise on this transform.
  */
 using UnityEngine;
@@ -23,6 +24,14 @@
 		public int layer = 0;
 		public Camera currentCamera = null;
 		public Rect pixelRect = new Rect();
+		// The camera and settings that the last stored layout was made with. The padding holds
+		// left, right, top and bottom in that order.
+		public Camera appliedCamera = null;
+		public Side appliedSide = Side.None;
+		public Style appliedStyle = Style.None;
+		public bool appliedAutomatic = false;
+		public bool appliedLockScale = false;
+		public Vector4 appliedPadding = Vector4.zero;
 		public UIPanel clipPanel = null;
 		public bool lockScale = false;
 		public float startTime = 0;
@@ -191,9 +200,9 @@
 			{
 				return;
 			}
-			// Passing directly forces a recompute but does not store the rect, so the next
-			// LateUpdate still compares against the previous one.
-			if(directly || _layoutData.pixelRect != currentCamera.pixelRect)
+			// Passing directly forces a recompute but does not store the rect, camera or settings,
+			// so the next LateUpdate still compares against the previous ones.
+			if(directly || IsLayoutChanged())
 			{
 				Bounds currentBounds= NGUIMath.CalculateRelativeWidgetBounds(currentCamera.transform, canvas == null ? transform : canvas, true, true);
 				// Empty bounds would mean a division by zero in OnUpdateSize's scale step.
@@ -214,10 +223,34 @@
 				OnUpdatePosition();
 				if(!directly)
 				{
-					_layoutData.pixelRect = currentCamera.pixelRect;
-				}
-			}
-		}
+					StoreLayout();
+				}
+			}
+		}
+	}
+
+	// True when the camera, its pixel rect or a setting differs from the last stored layout.
+	private bool IsLayoutChanged()
+	{
+		return _layoutData.pixelRect != currentCamera.pixelRect
+			|| _layoutData.appliedCamera != currentCamera
+			|| _layoutData.appliedSide != side
+			|| _layoutData.appliedStyle != style
+			|| _layoutData.appliedAutomatic != automatic
+			|| _layoutData.appliedLockScale != _lockScale
+			|| _layoutData.appliedPadding != new Vector4(paddingLeft, paddingRight, paddingTop, paddingBottom);
+	}
+
+	// Called after the layout is applied, because automatic may have picked a new style by then.
+	private void StoreLayout()
+	{
+		_layoutData.pixelRect = currentCamera.pixelRect;
+		_layoutData.appliedCamera = currentCamera;
+		_layoutData.appliedSide = side;
+		_layoutData.appliedStyle = style;
+		_layoutData.appliedAutomatic = automatic;
+		_layoutData.appliedLockScale = _lockScale;
+		_layoutData.appliedPadding = new Vector4(paddingLeft, paddingRight, paddingTop, paddingBottom);
 	}
 
 	public void OnUpdateSize()
